Once started, the blink effect never ends. It repeats until the object is destroyed, and other scripts have no supported way to stop it or ask whether it is still running. We want a blink that can run a set number of times, chosen on the component or per call, and that scripts can end early and query. When it ends, the widget should return to the color it had when that blink was started. Starting again mid-blink should also begin from that color, not a half-faded one. Components that set no number must keep blinking endlessly.

The endlessness comes from the completion handler. BlinBlinFinish does one thing: if m_BlinBlinTweener is not null, it calls Restart on it. The tween is deliberately created with AutoKill(false) so that this works, and the comment beside that call says the blink repeats until it is killed. Nothing in the handler counts passes, so there is no point at which the effect decides it is done.

The other half of the problem is that the code for a clean stop already exists but is out of reach. StopBlinBlin kills the tween and puts a color back on the widget, but it is private. A script that wants to blink a button for attention and then settle it has no supported call to make, and it cannot tell whether a blink is in progress either.

Stopping also has a color problem. StopBlinBlin writes m_OriginalColor, and its own comment says that this is the color captured in Awake and not the one the widget had when the blink began. If a label is white in Awake, is turned red later and then blinks, opening that method up as it stands would turn the label white on stop. So making it public is not enough; the color has to be captured at the start of each blink.

Capturing at the start raises the question of a start during a running blink. Today BlinBlin kills the old tween and builds a new one without touching the color. Take a widget at alpha 1 that a second call catches at alpha 0.7. Under the present lines it stays at 0.7 when the old tween dies, and 0.7 is where the new one begins. If I captured the color there, a counted blink would come to rest at 0.7 and look stuck. Stopping first puts the alpha back to 1, then 1 is captured, and the new blink both starts and ends there.

That is a visible change for anyone who restarts mid-blink, and the task asks for it. It has one side I accept knowingly: a script that recolors the widget while it is blinking and then calls BlinBlin again gets the earlier color back, because the component cannot tell a foreign color from one its tween has written. Such a script can now call StopBlinBlin, set the color and start again, which makes the order explicit.

For the number itself I want a public field, m_BlinCount, next to the other Inspector settings, with 0 or less meaning endless. Zero is the default, so components saved without the field keep the behavior they have now. A separate flag for endless mode would give two settings that can contradict each other, so one number is enough.

A per-call number is useful too, since the same widget may blink three times for one event and endlessly for another. I give it its own method name, BlinBlinTimes, and let BlinBlin pass m_BlinCount to it. An overload called BlinBlin taking an int would be shorter to remember, but Unity can call methods by name through SendMessage, and two methods sharing one name invite ambiguity there. BlinBlin keeps its name and its empty parameter list, so existing calls compile as before.

I considered handing the count to the tween as a larger loop number instead of counting in the handler. The present design repeats through Restart on completion, and the endless case relies on that path. Using loops for the counted case would leave two mechanisms for repetition in one small class. Counting completions in BlinBlinFinish keeps one mechanism, and it counts what a viewer would call a blink.

The count is held in m_RemainCount, clamped so a negative request becomes 0. With a request of 3, the first completion lowers it to 2 and restarts, the second lowers it to 1 and restarts, and the third lowers it to 0 and stops. Under the present lines the same three completions give three restarts, and so would every later one. With a request of 0, the handler skips the counting and restarts each time, as it does now. With a request of 1, the first completion already ends the effect.

The end of a counted blink goes through StopBlinBlin and not through a second cleanup path. That way an early stop and a natural end leave the same state: no tween, a remaining count of 0, and the captured color on the widget. It does mean that Kill is called from inside the tween's own completion callback. I expect HOTween to tolerate that, but it is the one library interaction worth confirming in play mode.

StopBlinBlin should do nothing when no blink is running. Today it would write m_OriginalColor regardless, which is risky once it is public: a script that calls it defensively on an idle widget would overwrite whatever color had been set since the last blink. Returning early when the tweener is null avoids that, and it also lets BlinBlinTimes call it unconditionally before starting.

For the query, m_BlinBlinTweener being non-null already is the running state, because stopping sets it to null. A read-only IsBlinBlin property over that field needs no extra bookkeeping. It is also true during the initial delay, since the tween exists from the moment of the call, and its summary should say so. The capture in Awake stays as a first value, because m_OriginalColor is protected and a subclass may read it before any blink starts; its comment and the field summary need to reflect the new meaning.

Tests should pin down a few things: a count of 3 ends after three blinks with IsBlinBlin false; a count of 0 and a negative count both keep going; a widget recolored after Awake returns to the new color on stop; a second start at a part-faded moment rests at the full starting color; and stopping an idle component leaves the color alone. A change to m_BlinCount during a blink takes effect only on the next BlinBlin call, because the value is read at the start.

@@ -26,19 +26,36 @@
 	/// On Awake 執行
 	/// </summary>
 	public bool m_IsPlayOnAwake;
+	/// <summary>
+	/// 閃動次數,0 或以下表示持續閃動
+	/// </summary>
+	public int m_BlinCount = 0;
 
 	/// <summary>
-	/// 初始顏色值
+	/// 閃動開始前的顏色值
 	/// </summary>
 	protected Color m_OriginalColor;
 	/// <summary>
 	/// 透明漸變器
 	/// </summary>
 	protected Tweener m_BlinBlinTweener;
+	/// <summary>
+	/// 剩餘閃動次數,0 表示持續閃動
+	/// </summary>
+	protected int m_RemainCount;
+
+	/// <summary>
+	/// 是否正在閃動(包含延遲等待的時間)
+	/// </summary>
+	public bool IsBlinBlin
+	{
+		get { return m_BlinBlinTweener != null; }
+	}
 
 	private void Awake()
 	{
 		// m_Widget must be assigned before Awake. There is no null check here.
+		// Only a first value. Every blink captures the color again when it is started.
 		m_OriginalColor = m_Widget.color;
 	}
 	// Use this for initialization
@@ -67,19 +84,28 @@
 
 
 	/// <summary>
-	/// 控制閃動
+	/// 控制閃動,次數依 m_BlinCount
 	/// </summary>
 	public void BlinBlin() 
 	{
+		BlinBlinTimes(m_BlinCount);
+	}
 
-		if (m_BlinBlinTweener != null)
-		{
-			m_BlinBlinTweener.Kill();
-			m_BlinBlinTweener = null;
-		}
+	/// <summary>
+	/// 控制閃動指定次數
+	/// </summary>
+	/// <param name="iCount">閃動次數,0 或以下表示持續閃動</param>
+	public void BlinBlinTimes(int iCount)
+	{
+		// A blink still running leaves the widget part way, so its color is put back before
+		// the new starting color is captured.
+		StopBlinBlin();
+		m_OriginalColor = m_Widget.color;
+		m_RemainCount = Mathf.Max(iCount, 0);
+
 		TweenParms iTweenParms = new TweenParms();
-		// Not auto-killed, so BlinBlinFinish can Restart it and the blink repeats until it is
-		// killed.
+		// Not auto-killed, so BlinBlinFinish can Restart it and the blink repeats until the
+		// count runs out or it is killed.
 		iTweenParms.AutoKill(false);
 		
 		if (m_IsColor)
@@ -102,16 +128,19 @@
 
 	}
 	/// <summary>
-	/// 當恢復至原本狀態後
+	/// 停止閃動,並恢復至閃動開始前的顏色
 	/// </summary>
-	private void StopBlinBlin()
+	public void StopBlinBlin()
 	{
-		if (m_BlinBlinTweener != null)
+		// Without a running blink the color belongs to others and is left alone.
+		if (m_BlinBlinTweener == null)
 		{
-			m_BlinBlinTweener.Kill();
-			m_BlinBlinTweener = null;
+			return;
 		}
-		// Goes back to the color captured in Awake, not the color when the blink began.
+		m_BlinBlinTweener.Kill();
+		m_BlinBlinTweener = null;
+		m_RemainCount = 0;
+		// Goes back to the color the widget had when the blink was started.
 		m_Widget.color = m_OriginalColor;
 	}
 
@@ -120,9 +149,20 @@
 	/// </summary>
 	private void BlinBlinFinish()
 	{
-		if (m_BlinBlinTweener != null)
+		if (m_BlinBlinTweener == null)
 		{
-			m_BlinBlinTweener.Restart();
+			return;
 		}
+		// A remaining count of 0 here means the blink is endless.
+		if (m_RemainCount > 0)
+		{
+			m_RemainCount--;
+			if (m_RemainCount == 0)
+			{
+				StopBlinBlin();
+				return;
+			}
+		}
+		m_BlinBlinTweener.Restart();
 	}
 }
